When a web app argument receives two named sub-items with the same name, only the last survives. A web app handling a form or query that repeats a name cannot tell that earlier values were sent, let alone read them. Unnamed sub-items do not have this limit.

Let a web app ask an argument for everything given under one sub-item name, in the order added: the sub-items, just their values, and how many there are. An unknown name should give an empty result or zero. Existing lookups, name listings and counts must keep their present results, with the last sub-item still standing for a repeated name.

The loss happens in the two-string AddArgument. It assigns a fresh WebAppArgument straight into namedSubItems under the given name, and the comment above it says plainly that a sub-item with the same name replaces the earlier one. The dictionary has one slot per name, so a second sub-item under that name pushes the first out. Nothing records that it happened, so no accessor on the class could recover the earlier value later.

That is an odd contrast with the other half of the class. Unnamed sub-items go into a list and are kept in the order added, so a caller can walk all of them. Repeated names are ordinary in form posts and query strings, for instance when several boxes share a field name. A web app receiving such input gets one value and no hint that there were more.

A concrete case: AddArgument("type", "pdf") followed by AddArgument("type", "txt"). Today the dictionary ends with one entry, the name indexer gives a sub-item whose Value is "txt", NamedSubItemCount is 1, and GetNamedSubItems returns a single item. The "pdf" sub-item is unreachable. I want all of those answers to stay as they are, while a separate question, asked about the name "type", yields "pdf" and then "txt".

The storage therefore has to change from one sub-item per name to a list of sub-items per name. I make namedSubItems a dictionary from string to a list of WebAppArgument. The field is private, so its type is free to change, and the constructor only needs to create the matching type. AddArgument looks up the group for the name, creates it if it is missing, and appends the new sub-item.

I considered leaving the dictionary alone and adding a second collection that holds every named sub-item ever added. That would touch fewer lines, but the same fact would live in two places that must be kept in step, and each query by name would have to scan the extra list. Grouping by name keeps a single source of truth, and the current sub-item is simply the last one in its group.

Another route would be to have repeated names spill into the unnamed list, since that list already keeps everything. I reject it because it would alter UnnamedSubItemCount and the contents of that list. The file manager connector tests that count on its upload argument and takes the last unnamed entry, and its driver loops over the unnamed sub-items when the count is above zero. Mixing named repeats into that list would change what such code sees.

Existing readers need the last entry of a group in two places, the name indexer and the parameterless GetNamedSubItems, so I put that rule in one small private helper, LastOf. It indexes Count - 1 without a check. That is safe because a group is only created inside AddArgument, which appends to it immediately afterwards, and the groups themselves are never handed out. An empty group cannot arise.

The indexer's failure behaviour carries over. It still reads namedSubItems[name] first, so a missing name throws KeyNotFoundException before LastOf is reached, and the comment saying so remains true. A null name still throws ArgumentNullException, both there and in AddArgument, because TryGetValue rejects a null key just as the assignment does now.

AllSubItemNames and NamedSubItemCount need no change in code. They read the Keys and Count of the dictionary, and that still has exactly one entry per distinct name. Their meaning does become easier to misread once repeats are retained, so I add a short comment to each: a repeated name is listed once and counts once. The description at the top of the fields speaks of unique keys, which would mislead, so it has to describe the groups instead.

The parameterless GetNamedSubItems is the place where a careless change would show. Copying the dictionary's values would now give lists rather than sub-items, and flattening every group would return more items than before. It has to take one item per group. For "a" = "1", "b" = "2", then "a" = "3", it returns the sub-items with values "3" and "2" today, and it does so afterwards too, because the group for "a" is created at the first addition and merely grows at the third.

For the new question I add an overload of GetNamedSubItems that takes a name and returns that group as a fresh list, so a caller may sort or trim the result without disturbing the argument. Beside it, GetNamedSubItemValues gives the plain strings, which is what most handlers are after, and GetNamedSubItemCount says how many there are without copying anything. In the "type" example these give two sub-items, "pdf" and "txt", and 2.

An unknown name gives an empty list or 0 rather than an exception. The indexer promises a single sub-item and must fail when there is none, whereas "all sub-items under this name" has a natural answer of none, and a loop over it just does nothing. Values are passed through as stored, so a sub-item with a null value contributes a null entry. Dropping it would make the list of values disagree with the count.

The cost is that earlier repeats now stay in memory as long as the argument does, which is modest and grows only with what was added. One point remains to be checked outside this class: the request code calls AddArgument with a sub-item's name and value, and repeats only reach this class if they have not already been merged by whatever supplies those pairs. Probably they arrive one by one, but a request with a repeated name should confirm it.

Tests should pin both sides. After adding "pdf" and "txt" under "type", the indexer gives "txt", NamedSubItemCount is 1, the parameterless list has one item, and the queries by name give both in order. The interleaved "a", "b", "a" case fixes the contents of the parameterless list. Further cases worth having are an unknown name giving empty and 0, the indexer still throwing for it, and a returned list that can be cleared without affecting the next call.

@@ -10,12 +10,13 @@
     public class WebAppArgument
     {
         /// <summary>
-        /// An argument is a value plus named sub-items, which have unique keys, and unnamed
-        /// sub-items, which are kept in the order added.
+        /// An argument is a value plus named sub-items, which are grouped by name, and unnamed
+        /// sub-items. Each name's group and the unnamed sub-items are kept in the order added,
+        /// and the last sub-item of a group is the one that stands for its name.
         /// </summary>
         private string name;
         private string value;
-        private Dictionary<string, WebAppArgument> namedSubItems;
+        private Dictionary<string, List<WebAppArgument>> namedSubItems;
         private List<WebAppArgument> unnamedSubItems;
 
         /// <summary>
@@ -25,7 +26,7 @@
         /// <param name="value">Value of argument.</param>
         public WebAppArgument(string name, string value)
         {
-            namedSubItems = new Dictionary<string, WebAppArgument>();
+            namedSubItems = new Dictionary<string, List<WebAppArgument>>();
             unnamedSubItems = new List<WebAppArgument>();
             this.name = name;
             this.value = value;
@@ -54,6 +55,7 @@
         {
             get
             {
+                // A repeated name is listed once.
                 return namedSubItems.Keys;
             }
         }
@@ -63,6 +65,7 @@
         /// </summary>
         public int NamedSubItemCount
         {
+            // A repeated name counts once; see GetNamedSubItemCount for the number under a name.
             get { return namedSubItems.Count; }
         }
 
@@ -78,11 +81,12 @@
         /// Gets a named sub item.
         /// </summary>
         /// <param name="name">Name of sub item.</param>
-        /// <returns>Web app argument with specified name.</returns>
+        /// <returns>Web app argument with specified name; the last one added if the name
+        /// was given more than once.</returns>
         public WebAppArgument this[string name]
         {
             // A missing name throws KeyNotFoundException; check AllSubItemNames first.
-            get { return namedSubItems[name]; }
+            get { return LastOf(namedSubItems[name]); }
         }
 
         /// <summary>
@@ -99,11 +103,66 @@
         /// <summary>
         /// Gets a list of all the named sub items.
         /// </summary>
-        /// <returns>List of all named sub items.</returns>
+        /// <returns>List of all named sub items, with only the last one added for a name
+        /// that was given more than once.</returns>
         public List<WebAppArgument> GetNamedSubItems()
         {
             // Returns a copy, so changing the list does not change this argument.
-            return new List<WebAppArgument>(namedSubItems.Values);
+            List<WebAppArgument> items = new List<WebAppArgument>(namedSubItems.Count);
+            foreach (List<WebAppArgument> sameName in namedSubItems.Values)
+            {
+                items.Add(LastOf(sameName));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Gets a list of all the sub items given under one name, in the order added.
+        /// </summary>
+        /// <param name="name">Name of sub items.</param>
+        /// <returns>List of sub items with specified name; empty if there are none.</returns>
+        public List<WebAppArgument> GetNamedSubItems(string name)
+        {
+            List<WebAppArgument> sameName;
+            if (!namedSubItems.TryGetValue(name, out sameName))
+            {
+                return new List<WebAppArgument>();
+            }
+            // Returns a copy, as the internal list must never become empty.
+            return new List<WebAppArgument>(sameName);
+        }
+
+        /// <summary>
+        /// Gets a list of the values of all the sub items given under one name, in the
+        /// order added.
+        /// </summary>
+        /// <param name="name">Name of sub items.</param>
+        /// <returns>List of values, any of which may be null; empty if there are none.</returns>
+        public List<string> GetNamedSubItemValues(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (WebAppArgument item in GetNamedSubItems(name))
+            {
+                values.Add(item.Value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the number of sub items given under one name.
+        /// </summary>
+        /// <param name="name">Name of sub items.</param>
+        /// <returns>Number of sub items with specified name; 0 if there are none.</returns>
+        public int GetNamedSubItemCount(string name)
+        {
+            List<WebAppArgument> sameName;
+            return namedSubItems.TryGetValue(name, out sameName) ? sameName.Count : 0;
+        }
+
+        private static WebAppArgument LastOf(List<WebAppArgument> sameName)
+        {
+            // A group is only created when its first sub-item is added, so it is never empty.
+            return sameName[sameName.Count - 1];
         }
 
         /// <summary>
@@ -118,8 +177,14 @@
 
         internal void AddArgument(string name, string value)
         {
-            // A sub-item with the same name replaces the earlier one.
-            namedSubItems[name] = new WebAppArgument(name, value);
+            // Sub-items with the same name are all kept; the last one stands for the name.
+            List<WebAppArgument> sameName;
+            if (!namedSubItems.TryGetValue(name, out sameName))
+            {
+                sameName = new List<WebAppArgument>();
+                namedSubItems[name] = sameName;
+            }
+            sameName.Add(new WebAppArgument(name, value));
         }
 
         internal void AddArgument(WebAppArgument arg)
